Callers can only apply a preset by guessing its name. Nothing reports which application types the embedded configuration actually defines. A wrong guess leaves the parameters silently untouched. Callers such as the main view model therefore build names from an index and hope they exist. I want a way to ask the helper for the available application type names, in the order they appear in the configuration. Applying a preset must keep working exactly as it does today.

GetAppType does all of its work inline. It opens the manifest resource stream and builds XmlReaderSettings that skip comments and close the input. It loads an XmlDocument, takes the children of the Config root and walks them looking for an element whose Name attribute equals AppType. Only at the very end does it close the reader. If no entry matches, the loop ends without any sign of it and motorParas is left as it was. The main view model passes index.ToString(), so it has to assume that entries are named after their position. Nothing in the helper can confirm which names exist. That is the gap: the helper knows the list of presets but only exposes a lookup by name.

The natural shape is a second public method that returns every entry's Name attribute in document order. Listing and applying both need the same loading steps. So I will move the stream, settings, document load and Config lookup into a private method that returns the entry node list, and have GetAppType start from that.

I prefer this over copying the loading block into the new method. A copy would drift, for example if someone later changed the comment handling in one place only. I also prefer it over making GetAppType return a bool for "found". A bool still forces callers to guess names one at a time.

The private loader will wrap the reader in a using block around doc.Load. Because CloseInput is set, disposing the reader still closes the resource stream, so the trailing reader.Close() in GetAppType goes away along with its comment. One side effect is that the stream is now closed right after loading, not after the parameter loop. That also means a Convert.ToBoolean failure inside the loop no longer leaves the reader open. Nothing else about GetAppType changes. The match is still exact and case-sensitive, it still stops at the first match, and an unknown name still leaves every property alone. A missing resource still gives a null stream, and XmlReader.Create still throws. That now happens inside the loader, which the comment on config already describes loosely as "below".

The new method returns a string array so the file needs no new import. It casts each child to XmlElement exactly as GetAppType does. Comments are ignored at load time, so that cast behaves the same in both places. Duplicated names are kept as they stand, because GetAppType would only ever apply the first. An entry without a Name yields an empty string, which matches how GetAppType treats it.

For a resource whose Config holds entries named "1" and "3", GetAppType("3", paras) fills paras today and still does afterwards. The new listing call returns { "1", "3" } in that order, so a caller can avoid asking for "2", which today silently changes nothing. A test should check three things: the listing is non-empty, every name it returns causes GetAppType to change at least one property, and a name absent from the listing leaves a fresh MotorParas untouched.

@@ -21,22 +21,33 @@
         /// XmlReader.Create below throws.
         /// </summary>
         string config = Assembly.GetExecutingAssembly().GetName().Name + ".Sources.MF324AppConfigs.xml";
-        public void GetAppType(string AppType, MotorParas motorParas)
+        /// <summary>
+        /// Loads the embedded configuration and returns the application entries under its root.
+        /// </summary>
+        private XmlNodeList LoadAppEntries()
         {
             var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(config);
             // Skipping comments keeps comment nodes out of the loaded tree, so the element casts
-            // below don't meet them.
+            // in the callers don't meet them.
             var setting = new XmlReaderSettings
             {
                 IgnoreComments = true, //忽略文档里面的注释
                 CloseInput = true
             };
-            var reader = XmlReader.Create(stream, setting);
             var doc = new XmlDocument();
-            doc.Load(reader);
+            // CloseInput is set, so disposing the reader also closes the resource stream.
+            using (var reader = XmlReader.Create(stream, setting))
+            {
+                doc.Load(reader);
+            }
             // The resource needs a root element named Config; each of its children is one
             // application entry.
-            var chLst = doc.SelectSingleNode("Config").ChildNodes;
+            return doc.SelectSingleNode("Config").ChildNodes;
+        }
+
+        public void GetAppType(string AppType, MotorParas motorParas)
+        {
+            var chLst = LoadAppEntries();
             foreach (var a in chLst)
             {
                 var el = (XmlElement)a;
@@ -89,8 +100,22 @@
                     break;
                 }
             }
-            // CloseInput is set, so closing the reader also closes the resource stream.
-            reader.Close();
+        }
+
+        /// <summary>
+        /// Returns the Name attribute of every application entry under Config, in document order,
+        /// so callers can offer only types that GetAppType will find. Duplicates are kept as they
+        /// stand, and an entry without a Name gives an empty string.
+        /// </summary>
+        public string[] GetAppTypeNames()
+        {
+            var chLst = LoadAppEntries();
+            var names = new string[chLst.Count];
+            for (int i = 0; i < chLst.Count; i++)
+            {
+                names[i] = ((XmlElement)chLst[i]).GetAttribute("Name");
+            }
+            return names;
         }
     }
 }
